Walking a list from head to end is written differently from one method to the next in PCons. Some methods guard a do/while loop with a null check that the loop could make itself. The argument-less ToArray counts cells with its own copy of what length already does, and Equals buries its comparison in nested branches. These few simple operations take more reading than they should, and any fix to the walk has to be repeated. Make the traversals uniform and free of duplication. Signatures, results, printed text, comparison order and the treatment of empty lists must stay exactly as they are.

The data structure here is as simple as it gets: follow tl until it is null. The code that follows it is not that simple. The printing loop, both ToArray overloads, length and reverse each declare or reuse a cursor, enter a do/while, advance by hand at the bottom and test for null at the end. The cursor's start, step and stop sit on three separate lines, and a reader has to collect them each time to confirm that nothing odd is going on.

The do/while form also has a cost in the static helpers. In length, nreverse and reverse the argument may be null, since null stands for the empty list, so each wraps its do/while in an outer if that asks the same question the loop condition asks again. A loop that tests before its first pass needs no such wrapper. For null it simply does nothing, and the initial value, zero or null, is returned.

The real duplication is in the argument-less ToArray. It declares i and a cursor, counts cells to the end and only then allocates the array. That count is exactly what length computes, so I call length(this) there and hand the result to the two-argument overload. The summary comment above it stays true: there is still a first pass that only counts, and (a b c) still gets a three-slot array.

For the walks that only read cells I settle on one form, a for loop whose header holds start, condition and step. In the instance methods it starts at this, which is never null, so testing first instead of last makes no difference to the number of passes. In length and reverse the parameter itself serves as the cursor. Assigning to it only moves the local reference, so the caller's variable and the cells are untouched.

I consider a shared iterator or a helper taking a delegate, so that the walk exists only once. I decide against it. The bodies are one or two lines each, an enumerator would add an allocation to operations as small as counting, and the helper would be longer than the loops it replaces. A uniform loop header gives most of the readability without a new concept to learn.

nreverse is the one traversal that should not take the for form. It overwrites a.tl in the middle of the body, so a step expression reading a.tl would follow the new link backward instead of going on to the next cell. It keeps its temporary t and becomes a plain while loop. The comment about the first cell ending up last stays with the assignment it explains, because callers still have to keep the returned head.

Taking (a b c) through nreverse shows that the relinking is the same. Under the present lines r becomes (a), then (b a), then (c b a), and the loop ends when t is null. The while version runs the same four statements in the same order and returns the same cell, the one that held c. With null, the present code skips the if and returns null; the new code fails the while test at once and returns null as well.

Equals needs a bit more care. At present the whole comparison lives inside an if on l2 being non-null, with a return false trailing after it, and the head check is split between an if and an else-if that both return false. Returning early when the argument is not a PCons takes one level off everything below, and the head check can then be a single condition.

The tempting condition is the static Object.Equals on both heads, but it is not quite identical. It answers true for two references to the same object without calling that object's Equals, whereas the present code always calls it. A head type with an unusual Equals could tell the difference. I write the condition out instead: if l2.hd is null, the heads differ when l1.hd is not null; otherwise they differ when l2.hd.Equals(l1.hd) is false. That keeps the receiver, the argument and the number of calls.

Comparing (1 2) with (1 2 3) illustrates the end condition. Today both cursors pass two equal heads, then l1 is null while l2 stands at the cell holding 3, so the loop stops and the final conjunction gives false. The flattened version reaches the same state and returns the same expression. Two one-cell lists whose heads are both null still compare equal, and a string passed as the argument still gives false, now from the early return.

In the two-argument ToArray the index starts at offset and moves forward once per cell, and I fold that into the store. With the list (x y), a four-slot array and offset 1, both forms fill slots 1 and 2, leave 0 and 3 alone and return the same array. If the array is too short, the cells that fit are still stored before the out-of-range exception, just as now, because the writes happen in the same order.

The printing loop keeps its body, including the check on c.tl that puts a space between elements and none before the closing parenthesis. Only the cursor handling moves into the header. The marking in seen stays outside the loop as it is, and I leave the GC.KeepAlive calls alone. They probably achieve nothing, but the class is partial and dropping them is a separate question from how a list is walked. A list whose tail loops back on itself never terminates in the counting walks today, and it does not afterwards either; I am not trying to change that here.

Callers should need no attention. Elsewhere in the program length is called on argument lists, the results of reverse and nreverse are assigned, returned directly or passed to the PCons constructor, and the interpreter substitutes an empty array itself when a tail is null before it calls ToArray. All of that relies on signatures and return values that stay put. Reusing length from an instance method brings no new dependency, since it is a static method of the same class that reads nothing but tl.

A test for this should pin behaviour, not shape. I would check null and one-, two- and three-cell lists through length, reverse and nreverse, and confirm that reverse leaves its input's links intact while nreverse returns the former last cell. For ToArray I would check a nonzero offset and the exact array size of the plain overload. For Equals, the useful cases are a shorter list on either side, a null head against a null and against a non-null one, and an argument of another type.

@@ -28,12 +28,10 @@
             // shared in two places still prints in full both times.
             seen[this] = true;
             StringBuilder so = new StringBuilder("(");
-            PCons c = this;
-            do {
+            for (PCons c = this; c != null; c = c.tl) {
                 so.Append(_ToString(seen, c.hd));
                 if (c.tl != null) so.Append(' ');
-                c = c.tl;
-            } while (c != null);
+            }
             so.Append(')');
             seen.Remove(this);
             String ret = so.ToString();
@@ -49,12 +47,9 @@
         /// </summary>
         public Object[] ToArray(Object[] a, int offset) {
             int i = offset;
-            PCons c = this;
-            do {
-                a[i] = c.hd;
-                i++;
-                c = c.tl;
-            } while (c != null);
+            for (PCons c = this; c != null; c = c.tl) {
+                a[i++] = c.hd;
+            }
             return a;
         }
 
@@ -62,13 +57,7 @@
         /// The first pass only counts cells; for example, (a b c) gets a three-slot array.
         /// </summary>
         public Object[] ToArray() {
-            int i = 0;
-            PCons c = this;
-            do {
-                i++;
-                c = c.tl;
-            } while (c != null);
-            return ToArray(new Object[i], 0);
+            return ToArray(new Object[length(this)], 0);
         }
 
         public override bool Equals(object o) {
@@ -76,23 +65,20 @@
                 return true;
 
             PCons l2 = o as PCons;
-            if (l2 != null) {
-                PCons l1 = this;
-                // Two null heads count as equal; lists of different length fail because only one
-                // side reaches null, as with (1 2) against (1 2 3).
-                while (l2 != null && l1 != null) {
-                    if (l2.hd != null) {
-                        if (!l2.hd.Equals(l1.hd))
-                            return false;
-                    } else if (l1.hd != null)
-                        return false;
-                    l2 = l2.tl;
-                    l1 = l1.tl;
-                }
-                GC.KeepAlive(this);
-                return (l2 == null) && (l1 == null);
+            if (l2 == null)
+                return false;
+
+            PCons l1 = this;
+            // Two null heads count as equal; lists of different length fail because only one
+            // side reaches null, as with (1 2) against (1 2 3).
+            while (l2 != null && l1 != null) {
+                if (l2.hd == null ? l1.hd != null : !l2.hd.Equals(l1.hd))
+                    return false;
+                l2 = l2.tl;
+                l1 = l1.tl;
             }
-            return false;
+            GC.KeepAlive(this);
+            return (l2 == null) && (l1 == null);
         }
 
         public static PCons FromArray(Object[] a, int offset) {
@@ -109,11 +95,8 @@
 
         public static int length(PCons c) {
             int l = 0;
-            if (c != null) {
-                do {
-                    l++;
-                    c = c.tl;
-                } while (c != null);
+            for (; c != null; c = c.tl) {
+                l++;
             }
             return l;
         }
@@ -126,26 +109,20 @@
 
         public static PCons nreverse(PCons a) {
             PCons r = null;
-            if (a != null) {
-                do {
-                    PCons t = a.tl;
-                    // The first cell ends up last, so callers must keep the returned head.
-                    a.tl = r;
-                    r = a;
-                    a = t;
-                } while (a != null);
+            while (a != null) {
+                PCons t = a.tl;
+                // The first cell ends up last, so callers must keep the returned head.
+                a.tl = r;
+                r = a;
+                a = t;
             }
             return r;
         }
 
         public static PCons reverse(PCons a) {
             PCons r = null;
-            if (a != null) {
-                PCons c = a;
-                do {
-                    r = new PCons(c.hd, r);
-                    c = c.tl;
-                } while (c != null);
+            for (; a != null; a = a.tl) {
+                r = new PCons(a.hd, r);
             }
             return r;
         }
